The orthogonal connection lines that Printing draws (the three-leg line, the L-shaped line and the end-line wire) always turn with hard 90-degree corners. Where several wires run close together on a page, it is difficult to see which leg belongs to which line. Please provide one application-wide setting on Printing for a corner radius that applies to all three styles. Short legs must still connect cleanly, with no overshoot or loops. It starts at zero, and at zero the figures must be exactly today's. With a radius set, these figures may consist of several segments instead of one.

The three orthogonal styles all end the same way. They fill a PolyLineSegment with corner points, put that one segment into a fresh PathSegmentCollection and assign it to the figure. A PolyLineSegment only knows straight pieces between its points, so each bend is a hard right angle and a caller has no means of asking for anything softer. The code that closes off the path is written out separately in each style, so no single place exists where a rounding rule could live.

The corner positions themselves are right and should stay as they are. What I want is a step that takes a finished polyline and decides how its corners are drawn. I therefore leave every coordinate calculation alone and replace only the tail, where the segment goes into the collection. Create_Line_Segments takes the start point and the polyline and returns the collection that the figure receives.

The next question is where the radius comes from. An optional parameter on the figure methods would be the obvious C# route, but these methods are private, and the calls in Printing.cs pass only the point list, the two offsets and a flag. A parameter would sit unused until each of those calls changed as well, and every style would have to be given the same number. A property that the shared step reads takes effect for all three styles at once, and those calls keep compiling as they stand.

I make the property static on purpose. A Printing object gets handed around with the project: ProjectDatabase.PageReference.cs assigns SystemPage.Printing to References.PagePrinting, so instances are probably stored along with project data. I would have to check how that is saved, but a new instance property could easily end up in a saved file, whereas the usual serializers skip static members. Line appearance is also something one wants uniform over a whole document, so one value for all pages fits. The price is global state, which is acceptable for a drawing preference.

A static double starts at zero, and that gives the default. With a radius that is not above zero, the new step adds the very polyline it was given to the collection and returns. The result is one PolyLineSegment with the same points in the same order, which is what each branch produces now. I write the test as a negated greater-than so that NaN, for which every ordering comparison is false, also takes the sharp path, as negative numbers do.

With a positive radius, each inner point of the polyline is treated as a corner between an incoming and an outgoing leg. The straight line stops a certain distance before the corner, an ArcSegment carries the path to the same distance after it, and the last point is reached by a plain line. I prefer an arc to a quadratic curve here because all real bends in these styles are right angles. For a right angle, an arc whose radius equals the distance cut from each leg touches both legs smoothly, so the setting really is a radius.

Take the example in the comment for Create_Style_Rect: points (10,10) and (50,90), no offset, vertical. At present the figure starts at (10,10) and one polyline goes through (10,50), (50,50) and (50,90). With a radius of 8 the legs are 40 long each, so nothing is limited. The figure goes by line to (10,42), by arc to (18,50), by line to (42,50), by arc to (50,58) and finally by line to (50,90). With a radius of 0 it is the single polyline as before.

An arc also needs a direction. The cross product of the two legs supplies it: in WPF coordinates, where Y grows downwards, a positive value means a clockwise turn. In the example the first bend goes from down to right, the product is -1600 and the arc runs counterclockwise. The second goes from right to down, gives 1600 and runs clockwise. Getting this sign wrong would make the corners bulge inwards, so a test should check both directions.

Short legs are the case most likely to go wrong. If both corners at the ends of a leg took the full radius, the second arc could start before the first had finished and the line would double back. I limit the cut at each corner to half of the shorter adjoining leg, so two neighbouring corners can at most meet in the middle. For points (0,0) and (6,100) in the vertical style with a radius of 8, the middle leg is 6 long and the cut drops to 3. The arcs then run from (0,47) to (3,50) and from (3,50) to (6,53), and the line between them has no length.

Halving is stricter than necessary for the first and last legs, since they have a corner at one end only. A more generous rule there would give larger arcs on short end pieces, but it would need special cases for the ends and would leave the connection with almost no straight run into an end point. I prefer the one simple rule.

Legs without any length occur too. When both points share an X in the vertical style, the two inner corners coincide, and dividing by a leg length of zero would give invalid coordinates. Here the cut comes out as zero, and the step falls back to a plain line to the corner before any division happens. The same fallback covers legs that run straight on or fold straight back, because their cross product is zero and there is no bend to round.

EndLine_Create_Style_Rect_Wire has one peculiarity. Its list begins with the start point and every entry is copied into the polyline, so the first polyline point repeats the start of the figure. I keep that, because dropping it would alter the result at radius zero. With rounding on, that first point has an incoming leg of zero length, so it is never rounded and merely yields a line that goes nowhere. All later corners are handled like those of the other styles.

In Create_Style_Rect_TopBottom both branches add the same end point and differ only in the corner. Since the tail now shrinks to one call, I let the branches choose the corner and write the end point and the call once after them. The order of points remains corner and then end for both values of bottom. Some comments need attention as well: the file header promises exactly one segment per figure, and the worked examples describe sharp corners. Both would be untrue once a radius is set, so I qualify them.

For tests, I would first pin the zero case for each style: one PolyLineSegment with today's points. Then come the example with radius 8, the 6-wide example with its reduced cut, and two points sharing an X, where all coordinates must be finite and no arc may appear. The setting should be put back to zero after each test because it is shared. One thing remains to be checked: the calls in Printing.cs add the figures to geometry.Figures, which accepts any number of segments, but code that looks inside a figure and expects a single polyline would need a look before anyone turns the radius on.

@@ -3,7 +3,9 @@
  * shown for linked text elements. The Create_Style_* methods read only Points[0] and Points[1], so
  * the list needs at least two entries. They shift both points by minus minLeft and minus minTop to
  * move them into local coordinates. The EndLine_* methods take two points and use them as given,
- * with no offset. Every figure method returns a new PathFigure holding exactly one segment.
+ * with no offset. Every figure method returns a new PathFigure. It holds exactly one segment,
+ * unless LINE_CORNER_RADIUS is above zero: the orthogonal styles then hold separate straight
+ * lines, with an arc at each rounded corner.
  * Get_Text maps a TextLink value to the matching property of this Printing instance, or searches
  * PAGE_INDEX to build a cross-reference label.
  */
@@ -17,7 +19,18 @@
     public partial class Printing
     {
         /// <summary>
-        /// Builds an orthogonal three-leg polyline from Points[0] to Points[1], with both points
+        /// Corner radius of all orthogonal connection lines, in the same units as their points.
+        /// Zero, the default, keeps the corners sharp; negative values do the same. A corner next
+        /// to a short leg gets a smaller radius, at most half of that leg. The value is static
+        /// because it is a drawing preference for the whole application and not part of the data
+        /// of a single page.
+        /// </summary>
+        public static double LINE_CORNER_RADIUS { get; set; }
+
+        /// <summary>
+        /// Builds an orthogonal three-leg line whose two corners are rounded by LINE_CORNER_RADIUS
+        /// (the example below is for a radius of 0).
+        /// It runs from Points[0] to Points[1], with both points
         /// shifted by (-minLeft, -minTop). When vertical is set, the path runs vertically to the
         /// midpoint Y, then horizontally, then vertically into the end. Otherwise it runs
         /// horizontally to the midpoint X first. Example, with no offset and points (10,10) and
@@ -42,10 +55,7 @@
                 mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, center.Y));
                 mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[1].Y - minTop));
 
-                var PathSegmentCollection = new System.Windows.Media.PathSegmentCollection();
-                PathSegmentCollection.Add(mPolyLineSegment);
-
-                result.Segments = PathSegmentCollection;
+                result.Segments = Create_Line_Segments(result.StartPoint, mPolyLineSegment);
             }
             else
             {
@@ -61,10 +71,7 @@
                 mPolyLineSegment.Points.Add(new System.Windows.Point(center.X, Points[1].Y - minTop));
                 mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[1].Y - minTop));
 
-                var PathSegmentCollection = new System.Windows.Media.PathSegmentCollection();
-                PathSegmentCollection.Add(mPolyLineSegment);
-
-                result.Segments = PathSegmentCollection;
+                result.Segments = Create_Line_Segments(result.StartPoint, mPolyLineSegment);
             }
             
 
@@ -76,36 +83,26 @@
         /// the corner is at (end X, start Y), so the line goes horizontally first and then
         /// vertically. Otherwise the corner is at (start X, end Y). Example, with points (0,0) and
         /// (40,30): bottom gives (0,0), (40,0), (40,30); the other case gives (0,0), (0,30),
-        /// (40,30).
+        /// (40,30). These are the sharp corners; a LINE_CORNER_RADIUS above zero rounds them.
         /// </summary>
         private System.Windows.Media.PathFigure Create_Style_Rect_TopBottom(List<System.Windows.Point> Points , double minLeft, double minTop, bool bottom)
         {
             var result = new System.Windows.Media.PathFigure();
             result.StartPoint = new System.Windows.Point(Points[0].X - minLeft, Points[0].Y - minTop);
-            System.Windows.Media.PolyLineSegment mPolyLineSegment;
-
+            System.Windows.Media.PolyLineSegment mPolyLineSegment = new System.Windows.Media.PolyLineSegment();
+
+            // Only the corner depends on the direction, the end point is the same for both.
             if (bottom)
             {
-                mPolyLineSegment = new System.Windows.Media.PolyLineSegment();
                 mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[0].Y - minTop));
-                mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[1].Y - minTop));
-
-                var PathSegmentCollection = new System.Windows.Media.PathSegmentCollection();
-                PathSegmentCollection.Add(mPolyLineSegment);
-
-                result.Segments = PathSegmentCollection;
             }
             else
             {
-                mPolyLineSegment = new System.Windows.Media.PolyLineSegment();
                 mPolyLineSegment.Points.Add(new System.Windows.Point(Points[0].X - minLeft, Points[1].Y - minTop));
-                mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[1].Y - minTop));
-
-                var PathSegmentCollection = new System.Windows.Media.PathSegmentCollection();
-                PathSegmentCollection.Add(mPolyLineSegment);
-
-                result.Segments = PathSegmentCollection;
-            }
+            }
+            mPolyLineSegment.Points.Add(new System.Windows.Point(Points[1].X - minLeft, Points[1].Y - minTop));
+
+            result.Segments = Create_Line_Segments(result.StartPoint, mPolyLineSegment);
 
             return result;
         }
@@ -322,7 +319,8 @@
         /// <summary>
         /// The parameter order is end point first, then start point. The orthogonal wire is built
         /// from a list of points that begins with the start, and every list entry is copied into
-        /// one polyline. When the start lies right of the end, the wire makes a detour around both
+        /// one polyline, whose corners are then rounded if LINE_CORNER_RADIUS is above zero.
+        /// When the start lies right of the end, the wire makes a detour around both
         /// points. Otherwise it takes a three-leg path through a vertical leg.
         /// </summary>
         private System.Windows.Media.PathFigure EndLine_Create_Style_Rect_Wire(System.Windows.Point _endPoint , System.Windows.Point _startPoint)
@@ -385,9 +383,63 @@
             {
                 mPolyInSegment.Points.Add(x);
             }
-            var PathSegmentCollection = new System.Windows.Media.PathSegmentCollection();
-            PathSegmentCollection.Add(mPolyInSegment);
-            result.Segments = PathSegmentCollection;
+            result.Segments = Create_Line_Segments(result.StartPoint, mPolyInSegment);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the polyline of an orthogonal style into the segments of its figure. Without a
+        /// LINE_CORNER_RADIUS the polyline itself is the only segment. Otherwise every corner is
+        /// replaced by an arc that touches both legs. Example, with radius 8, start (0,0) and the
+        /// polyline (40,0), (40,30): line to (32,0), arc to (40,8), line to (40,30).
+        /// </summary>
+        private static System.Windows.Media.PathSegmentCollection Create_Line_Segments(System.Windows.Point _startPoint, System.Windows.Media.PolyLineSegment _line)
+        {
+            var result = new System.Windows.Media.PathSegmentCollection();
+            double radius = LINE_CORNER_RADIUS;
+
+            // Written as a negation so that NaN also gives sharp corners.
+            if (!(radius > 0))
+            {
+                result.Add(_line);
+                return result;
+            }
+
+            System.Windows.Point previous = _startPoint;
+            for (int i = 0; i < _line.Points.Count - 1; i++)
+            {
+                System.Windows.Point corner = _line.Points[i];
+                System.Windows.Vector legIn = corner - previous;
+                System.Windows.Vector legOut = _line.Points[i + 1] - corner;
+
+                // Each corner takes at most half of a leg, so the arcs at both ends of a short leg
+                // cannot overlap. A leg without length gives 0 and keeps the corner as it is.
+                double cut = Math.Min(radius, Math.Min(legIn.Length, legOut.Length) / 2);
+                // Y grows downwards, so a positive cross product is a clockwise turn. Zero means
+                // that the path runs straight on or straight back and has no corner to round.
+                double turn = System.Windows.Vector.CrossProduct(legIn, legOut);
+
+                if (cut > 0 && turn != 0)
+                {
+                    result.Add(new System.Windows.Media.LineSegment { Point = corner - legIn * (cut / legIn.Length) });
+
+                    System.Windows.Media.ArcSegment arcSegment = new System.Windows.Media.ArcSegment();
+                    arcSegment.Point = corner + legOut * (cut / legOut.Length);
+                    arcSegment.Size = new System.Windows.Size(cut, cut);
+                    arcSegment.SweepDirection = turn > 0
+                        ? System.Windows.Media.SweepDirection.Clockwise
+                        : System.Windows.Media.SweepDirection.Counterclockwise;
+                    result.Add(arcSegment);
+                }
+                else
+                {
+                    result.Add(new System.Windows.Media.LineSegment { Point = corner });
+                }
+
+                previous = corner;
+            }
+
+            result.Add(new System.Windows.Media.LineSegment { Point = _line.Points[_line.Points.Count - 1] });
             return result;
         }
 
